The routine that fills the cover table straight from the grid, with no check-box test, can only ever take grid rows 0 to 3. Staff further down the grid cannot be printed that way, for example the next four people on a second cover. Callers should be able to name which consecutive block of rows to take. Existing calls must keep taking the first four rows exactly as they do today.

PrintRowsDataAddB walks a fixed loop from 0 while iCnt < 4. For each of those rows it copies cell 3, cell 2 and cell 4 into SyokuinNo, SyokuMei and SyokuinName, adds the row to Dt and counts it. It tests neither ChkBox nor null. The block it reads is hard-wired, so there is no way to fill the table through it from any rows other than the first four. Rows accumulate in Dt until RowsClear, so a caller could build a table from several blocks if it could choose where each block starts. Right now it cannot.

I want an overload of PrintRowsDataAddB that takes a start row and a row count. The loop runs from iStart while iCnt < iStart + iRows, and the body stays the same. The existing one-argument method keeps its name and signature and just returns the result of calling the new overload with 0 and 4. Current callers therefore get the same rows, the same count and the same failure when the grid is short. I considered clamping the loop to dgv.RowCount so that a short grid no longer throws. I am not doing that here, because it would quietly change what today's callers see when a grid has fewer than four rows. I also considered adding a ChkBox filter, but PrintRowsDataAdd already covers selection by check box. This method exists for positional blocks, so a start and a count are the natural parameters.

On edge cases, the new overload keeps the existing contract. If the grid is too short for the requested block, Rows[iCnt] throws on the first missing index. Any rows added to Dt before that point stay there, as they do today. A negative iStart also throws on the Rows indexer. A count of zero or less runs the loop zero times and returns 0 with Dt untouched. The header comment of the class says the table can be filled "from the first four grid rows". That stops being the whole story, so it needs to describe a block of consecutive rows that defaults to the first four. The comment inside the method also has to describe the general range instead of "rows 0 to 3".

Take a grid of eight rows. Today PrintRowsDataAddB(dgv) adds rows 0 to 3 and returns 4, and rows 4 to 7 can never reach the table through this path. With the overload, PrintRowsDataAddB(dgv, 4, 4) adds rows 4 to 7 and returns 4. The old call still adds rows 0 to 3 and returns 4. Now take a grid of six rows and PrintRowsDataAddB(dgv, 4, 4). Rows 4 and 5 are added, and then Rows[6] throws, leaving those two rows in Dt. That is the same behaviour the present code shows for a grid shorter than four rows.

A test should check that the one-argument call still yields exactly rows 0 to 3 with a return of 4. It should check that (dgv, 4, 4) on an eight-row grid yields rows 4 to 7 in order, with SyokuinNo taken from cell 3. It should also check that a zero count leaves the table unchanged and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Prints leave-register covers from a table holding staff number, post and name. The table is
- * filled in one of three ways: from grid rows whose ChkBox cell is not "False", from the first
- * four grid rows, or from those ChkBox-selected rows combined with six per-month data lists. Exec
+ * filled in one of three ways: from grid rows whose ChkBox cell is not "False", from a block of
+ * consecutive grid rows (the first four unless a start and count are given), or from those
+ * ChkBox-selected rows combined with six per-month data lists. Exec
  * then fills a report definition with the school name and a base date and shows a modal preview.
  * Column setup must come first, and rows build up in the shared table until RowsClear.
  */
@@ -71,10 +72,19 @@
         //
         public int PrintRowsDataAddB( DataGridView dgv )
         {
+            // Grid rows 0 to 3 are taken, and a grid with fewer than four rows throws.
+            return PrintRowsDataAddB( dgv , 0 , 4 );
+        }
+        //
+        // 行追加（開始行・行数指定）
+        //
+        public int PrintRowsDataAddB( DataGridView dgv , int iStart , int iRows )
+        {
             int iRetCnt = 0;
-            // Grid rows 0 to 3 are taken with no check-box or null test, and a grid with fewer
-            // than four rows makes Rows[iCnt] throw.
-            for ( int iCnt = 0; iCnt < 4; iCnt++ )
+            // Grid rows iStart to iStart + iRows - 1 are taken with no check-box or null test,
+            // and a grid too short for that block makes Rows[iCnt] throw. Rows added before the
+            // throw stay in the table.
+            for ( int iCnt = iStart; iCnt < iStart + iRows; iCnt++ )
             {
                 DataRow dr = Dt.NewRow();
                 dr[ "SyokuinNo" ] = dgv.Rows[ iCnt ].Cells[ 3 ].Value.ToString();
